Once the configured GC devices have been expanded, the result is one flat list, and nothing says which entries came from which configured device. One device can expand into several entries, so code that needs only that device's settings has to work out the boundaries itself. We want to be able to ask how many configured devices there were, get just the entries of one device by its order number, and go from an entry back to its device's order number. An unknown number or entry should give an empty or "not found" answer. The full list must keep its present content and order.

The constructor walks the configured devices and pours everything into `_extractedList`. A device with no expansion contributes one copied settings object, and a device with an expansion has each entry of that expansion added one by one through `ForEach`. Both branches write into the same flat list, and the running number is then incremented. At the moment of adding, the code knows exactly which device it is handling, but that knowledge is gone as soon as the loop moves on.

Suppose device A has no expansion and device B expands into B1, B2 and B3. Today the list holds A', B1, B2, B3, where A' is the copy of A, and `Get` returns those four entries in a new list. Four entries could equally mean four plain devices, or two devices that expand into two each. Nothing on this class distinguishes those cases, so a consumer that wants only what B became has to guess at the boundaries.

The obvious shortcut is to filter the flat list on the order number stored in each entry. The copied object is stamped with that number, but for an expanded device the number is only handed to the expansion, and whether every entry it returns carries it unchanged still has to be checked. Settings objects are also mutable, so a number read later need not be the one assigned here. I would rather record the relationship where it is known for certain, which is inside the constructor loop.

So I replace the flat field with `_extractedGroups`, a list holding one list of entries per configured device. Each pass through the loop adds exactly one group and increments the order number once, in either branch, so the index of a group is its device's order number. No second table is needed, and there is no parallel structure that could drift out of step. A dictionary keyed by order number would also work, but the keys would be consecutive integers, which is what a list index already gives.

No group is ever empty. The branch for a missing expansion stores a group with the single copied object, and the other branch is only reached when the expansion has entries. That makes an empty answer from `GetByDeviceOrder` unambiguous: it means there is no device with that number, never that a device exists but produced nothing. I state this in the field comment, because a later change to the loop could easily break it.

One detail matters in the expanded branch. The present `ForEach` copies the entries out, so this class never holds on to the list that the expansion returned. If I stored that list directly as the group, and the device settings happened to keep it and alter it later, the result here would change as well. I therefore build a new list from it, which keeps today's independence. The entries themselves remain the same object references, as they are now.

`Get` still has to behave as it does today. The configuration class returns its result straight to its own callers, and it starts out with an instance made by the default constructor before replacing it with one built from the driver entry. With the groups, `Get` appends each group in turn to a fresh list. For A and B that yields A', B1, B2, B3 again, and for the default constructor there are no groups, so the list is empty. Callers can still add to or remove from the returned list without disturbing the stored groups.

The new members stay small. `DeviceCount` is the number of groups, so it gives 2 for the example where `Get` gives 4 entries. `GetByDeviceOrder(1)` gives B1, B2, B3 in a new list, and `GetByDeviceOrder(0)` gives only A'. For -1 or 2 it returns an empty list rather than throwing, so a caller that holds an outdated number has one simple case to handle. On a default-constructed instance the count is 0 and every number gives an empty list.

`FindDeviceOrder` goes the other way: given B2 it returns 1, and given an object that did not come from this instance it returns -1, the usual `FindIndex` result. I compare by reference on purpose. Two configured devices may hold identical values, and if the settings class defines value equality, a plain `Contains` could report the wrong device. The consequence is that the original A from the configuration is not found, since the list holds the copy A'; the parameter comment says which objects are expected. The scan is linear, which is fine for what is probably a handful of devices.

A test should use one device without an expansion and one with several entries, and pin the order of `Get`, the count, both groups and the numbers just outside the range. It should also check that every entry from `Get` leads back to the group containing it, that changing a returned list leaves the next call unaffected, and that changing the expansion's own list afterwards has no effect. The default-constructed instance deserves its own short case.

@@ -3,7 +3,9 @@
  * configured device is asked for its own expanded settings list, which is appended whole; when
  * that list is empty, the device is copied field by field into a new settings object stamped with
  * the running order number. The order number grows by one per source device, and the same number
- * is passed into that device's expansion. Get returns a fresh copy of the list.
+ * is passed into that device's expansion. The entries are kept grouped by the device they came
+ * from, so the group of one device can be read by its order number and the order number can be
+ * found from an entry. Get returns all groups joined in one fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
   {
 
     /// <summary>
-    /// Filled only by the entry constructor; it stays empty when the default constructor is used.
+    /// One group of entries per configured device; the index of a group is the order number of its
+    /// device, and no group is empty. Filled only by the entry constructor; it stays empty when the
+    /// default constructor is used.
     /// </summary>
-    private List<GCDeviceSettings> _extractedList = new List<GCDeviceSettings>();
+    private List<List<GCDeviceSettings>> _extractedGroups = new List<List<GCDeviceSettings>>();
 
 
     /// <summary>
@@ -33,7 +37,7 @@
     }
 
     /// <summary>
-    /// initialize device list
+    /// initialize device list, with one group of entries per configured device
     /// </summary>
     /// <param name="configEntry">config entry</param>
     public GCExtractedConfigList(GCConfigDriverEntry configEntry)
@@ -65,14 +69,16 @@
             CBMConfiguration = oneSetting.CBMConfiguration,
             NameSettings = oneSetting.NameSettings
           };
-          this._extractedList.Add(gcDeviceSettings);
+          //コピー1件だけのグループ
+          this._extractedGroups.Add(new List<GCDeviceSettings>() { gcDeviceSettings });
 
           orderNo++; //Order番号を加算
           continue;
         }
 
         //展開リストがある場合（tryUC/IOPlugin分）
-        extractedDeviceSettingsList.ForEach(one => this._extractedList.Add(one));
+        //展開元のリストが後で変わっても影響しないように、コピーを保持する
+        this._extractedGroups.Add(new List<GCDeviceSettings>(extractedDeviceSettingsList));
         orderNo++; //Order番号を加算
       }
     }
@@ -84,8 +90,43 @@
     public List<GCDeviceSettings> Get()
     {
       var listRet = new List<GCDeviceSettings>();
-      listRet.AddRange(this._extractedList);
+      this._extractedGroups.ForEach(oneGroup => listRet.AddRange(oneGroup));
       return listRet;
+    }
+
+    /// <summary>
+    /// 設定されたデバイスの数（展開後の件数ではない）
+    /// </summary>
+    public int DeviceCount
+    {
+      get { return this._extractedGroups.Count; }
+    }
+
+    /// <summary>
+    /// 指定したOrder番号のデバイスから展開された設定だけを返す
+    /// </summary>
+    /// <param name="deviceOrder">デバイスのOrder番号（0から）</param>
+    /// <returns>GCDeviceSettingsリスト（該当するデバイスがない場合は空）</returns>
+    public List<GCDeviceSettings> GetByDeviceOrder(int deviceOrder)
+    {
+      var listRet = new List<GCDeviceSettings>();
+      if (deviceOrder >= 0 && deviceOrder < this._extractedGroups.Count)
+      {
+        listRet.AddRange(this._extractedGroups[deviceOrder]);
+      }
+      return listRet;
+    }
+
+    /// <summary>
+    /// 設定がどのデバイスから展開されたかを返す
+    /// </summary>
+    /// <param name="deviceSettings">GetまたはGetByDeviceOrderで得たGCDeviceSettings</param>
+    /// <returns>デバイスのOrder番号（該当するデバイスがない場合は-1）</returns>
+    public int FindDeviceOrder(GCDeviceSettings deviceSettings)
+    {
+      //同じ値を持つ別デバイスと区別するため、参照で比較する
+      return this._extractedGroups.FindIndex(
+        oneGroup => oneGroup.Any(one => Object.ReferenceEquals(one, deviceSettings)));
     }
 
   }
